The building selector loses track of its cells. Cells already occupied when it spawns are never drawn, and the next change then fails while recolouring. When one cell takes over a position that another is just leaving, as happens when a building shifts by one, a stray cell view stays behind and an occupied position loses its own. Make the selector always show exactly the occupied positions, from spawn onwards and in whatever order changes arrive. Cells that stay put should keep their views. Cells, colours and marker may update together once per frame rather than instantly.

The selector keeps one SelectorCellView per grid position in _cellViews and tries to keep that dictionary right by replaying collection events. An add creates a view, a remove returns one, a replace does both, and a reset returns them all. Update later walks _protocol.OccupiedCells and indexes _cellViews by GridPos without checking. The scheme holds only if every event sequence leaves the dictionary with exactly the positions in the collection, and two ordinary situations break that.

The first is spawning with cells already in the collection. OnSpawned subscribes to ObserveAdd and its siblings, which report changes only from then on, and then calls UpdatePosition on whatever views exist. Take a protocol whose OccupiedCells already holds (4,4). No view is created for it. When (5,4) is added, AddCell stores a view for (5,4), Update reaches (4,4) in the collection, and the lookup throws KeyNotFoundException.

The second is a handover of positions. Suppose the cells are (0,0) and (1,0) and the building shifts by one, written as two replacements. The first has old value (0,0) and new value (1,0): the view at (0,0) is returned, and AddCell assigns a fresh view to (1,0), overwriting the one that was there. The overwritten view is never despawned, and nothing refers to it any more.

The second replacement goes from (1,0) to (2,0). RemoveCell looks up (1,0), finds the fresh view rather than the one that belonged to this cell, and returns it. The dictionary is left with only (2,0) while the collection holds (1,0) and (2,0). Update throws on (1,0), and the stray view escapes every later cleanup, including the one on despawn, because that only walks _cellViews.

Both faults share a cause: the views are derived from a history of events, although the collection itself already says what should be drawn. So I let events do nothing but raise a flag, and have a single Refresh compare the views with the current contents of OccupiedCells. The order of events then stops mattering. For the shift above, Refresh sees (1,0) and (2,0) occupied, returns the view at (0,0), repaints the one at (1,0) and creates one at (2,0).

The smaller repair would be to despawn the old view in AddCell before overwriting it. That cures the stray view but not the missing one, since the second replacement still removes the view that now belongs to the first cell. Another route is a list of views parallel to the collection, driven by the event indices. It handles handovers, but it rebuilds every view when the collection is cleared and refilled, and it needs separate code for the cells present at spawn. Comparing against the current state covers all of these with one path.

That comparison has a trap. If a cell keeps its GridPos but gets a different WorldPos, today's replace builds a new view at the new place. Keeping the view merely because the key matches would leave it standing at the old place. I therefore remember the CellData each view was created from in _drawnCells, and DrawCell keeps the view only when the two WorldPos values are equal. Otherwise it returns the view and creates another. I compare with Equals because I want an exact match, not a tolerant one.

Two occupied cells that share a GridPos still give one view. Today the second add overwrites the first view and loses it. With DrawCell the second cell finds the view made for the first and repaints it, so the last cell in the collection decides the colour, as it does in today's recolouring loop. If their WorldPos values differ, the first view is returned before the second is made, so nothing leaks there either.

Within Refresh, vacated positions are handled first, so returned views are available in the pool when new cells ask for one. DespawnVacatedCells gathers the positions to drop into a list before touching the dictionaries, because removing entries from a dictionary while enumerating it is not safe on every runtime. The set and the list are fields, so a long drag does not allocate them again on each refresh.

Timing is the one visible trade. Today a cell view appears the moment the collection changes, while the marker and the recolouring wait for Update. If the views waited for Update too, a change made by a script that runs later in the same frame would show a frame late. I move the work to LateUpdate, which runs after every Update of the frame, so such changes still appear in that frame. Something that changes the collection after this LateUpdate waits for the next frame, and in exchange the cells, colours and marker always agree.

At spawn I call Refresh directly instead of waiting for the flag. The availability subscription comes first and probably emits its current value straight away, so both materials are set before any cell is drawn. The existing code already counts on that, since it clears the flag raised by the subscriptions. With (4,4) occupied at spawn, its view now exists when OnSpawned returns and the marker is placed from it, and adding (5,4) later repaints one view and creates one.

On despawn the views still have to go immediately, because the object returns to its pool and will not get another refresh for this protocol. ClearCells does that and empties both dictionaries, so the next spawn starts from nothing. It no longer raises the flag, since a reset is now just another change for Refresh to resolve, and a clear followed by a refill in the same frame keeps the views whose places match. A flag still pending at despawn is harmless: the next OnSpawned refreshes and clears it.

The public surface stays as it is. BuildingDragProjectionInteractor and BuildingProjectionInteractor take SelectorView.Factory, and AppInstaller calls InitPool, and none of those signatures move. Whether either interactor fills the cells before spawning or shifts them by replacement still has to be checked, but the selector should be correct for both.

Tests should pin down the set of live views after a refresh rather than the calls that led there. The shift from (0,0) and (1,0) to (1,0) and (2,0) should end with two views and the original one at (1,0) still in use. Other cases worth having are a spawn with cells already present, a clear and refill within one frame, a replacement that changes only WorldPos, a flip of availability that recolours without creating anything, and a despawn with a change still pending that leaves no view behind.

@@ -1,10 +1,10 @@
 /*
  * Draws a building selector made of pooled cell views and an orientation marker. OnSpawned
  * subscribes to the protocol's occupied cells, availability flag, orientation and despawn command.
- * Cell changes create or return SelectorCellView instances keyed by grid position and raise a
- * dirty flag. Update acts on that flag at most once per frame, re-centring the marker and
- * recolouring every cell. OnDespawned drops the subscriptions and cell views so the pool can reuse
- * the object.
+ * Changes to the cells or to availability only raise a dirty flag. LateUpdate acts on that flag at
+ * most once per frame, bringing the SelectorCellView instances in line with the occupied cells,
+ * recolouring them and re-centring the marker. Cells already occupied at spawn are drawn at once.
+ * OnDespawned drops the subscriptions and cell views so the pool can reuse the object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,30 @@
 
 
         /// <summary>
-        /// Holds one view per grid position; AddCell overwrites an entry and RemoveCell looks one
-        /// up by the same key.
+        /// Holds one view per occupied grid position. Refresh brings it in line with the protocol's
+        /// cells and ClearCells empties it on despawn.
         /// </summary>
         private readonly Dictionary<Vector2Int, SelectorCellView> _cellViews =
             new Dictionary<Vector2Int, SelectorCellView>();
 
+        /// <summary>
+        /// Holds the cell each view was created from, under the same key as the view, to tell
+        /// whether the view still stands in the right place.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, CellData> _drawnCells =
+            new Dictionary<Vector2Int, CellData>();
+
+        /// <summary>
+        /// Scratch collections of DespawnVacatedCells, kept as fields so that a refresh does not
+        /// allocate them anew.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _occupiedPositions = new HashSet<Vector2Int>();
+        private readonly List<Vector2Int> _vacatedPositions = new List<Vector2Int>();
+
         private SelectorViewProtocol _protocol;
         private IMemoryPool _pool;
 
-        private bool _positionUpdateRequired = false;
+        private bool _refreshRequired = false;
         private Material _commonMaterial;
         private Material _blockedMaterial;
 
@@ -61,7 +75,7 @@
 
             _protocol.IsBuildingAvailableProperty.Subscribe(buildingAvailable =>
             {
-                _positionUpdateRequired = true;
+                _refreshRequired = true;
                 // With building available, free cells use the common material and blocked cells
                 // the warning one. Without it, free cells get the warning material and blocked
                 // cells the error one.
@@ -69,94 +83,110 @@
                 _blockedMaterial = buildingAvailable ? protocol.WarningMaterial : protocol.ErrorMaterial;
             }).AddTo(_disposable);
            
-            _protocol.OccupiedCells.ObserveAdd().Subscribe(OnCellAdded).AddTo(_disposable);
-            _protocol.OccupiedCells.ObserveRemove().Subscribe(OnCellRemoved).AddTo(_disposable);
-            _protocol.OccupiedCells.ObserveReplace().Subscribe(OnCellReplaced).AddTo(_disposable);
-            _protocol.OccupiedCells.ObserveReset().Subscribe(_ => OnCellsCleared()).AddTo(_disposable);
+            // The events only tell that something changed. What to draw is read from the collection
+            // itself, so the order in which cells swap positions does not matter.
+            _protocol.OccupiedCells.ObserveAdd().Subscribe(_ => _refreshRequired = true).AddTo(_disposable);
+            _protocol.OccupiedCells.ObserveRemove().Subscribe(_ => _refreshRequired = true).AddTo(_disposable);
+            _protocol.OccupiedCells.ObserveReplace().Subscribe(_ => _refreshRequired = true).AddTo(_disposable);
+            _protocol.OccupiedCells.ObserveReset().Subscribe(_ => _refreshRequired = true).AddTo(_disposable);
 
             _protocol.DespawnCommand.Subscribe(x => { Despawn(); })
                 .AddTo(_disposable);
 
             _protocol.OrientationProperty.Subscribe(OnStructureOrientationChanged).AddTo(_disposable);
 
-            // Clears the flag raised by the subscriptions above and places the marker now from the
-            // current cell views.
-            _positionUpdateRequired = false;
+            // Draws the cells that are occupied already and places the marker now. This also clears
+            // the flag raised by the subscriptions above.
+            Refresh();
+        }
+
+
+        private void Refresh()
+        {
+            _refreshRequired = false;
+
+            // Vacated views go back to the pool first, so that new cells can take them over.
+            DespawnVacatedCells();
+
+            foreach (var cell in _protocol.OccupiedCells)
+                DrawCell(cell);
+
             UpdatePosition();
         }
 
 
-        private void OnCellAdded(CollectionAddEvent<CellData> cell)
-        {
-            AddCell(cell.Value);
-            _positionUpdateRequired = true;
-        }
-
-
-        private void OnCellRemoved(CollectionRemoveEvent<CellData> cell)
-        {
-            RemoveCell(cell.Value);
-            _positionUpdateRequired = true;
-        }
-
-
-        private void OnCellReplaced(CollectionReplaceEvent<CellData> cell)
-        {
-            RemoveCell(cell.OldValue);
-            AddCell(cell.NewValue);
-            _positionUpdateRequired = true;
-        }
-
-
-        private void AddCell(CellData cell)
-        {
-            // A cell's material is chosen at creation, and the next Update that sees the dirty
-            // flag repaints every cell anyway.
-            _cellViews[cell.GridPos] = _cellsFactory.Create(new SelectorCellViewProtocol
-            {
-                Material = cell.IsBuildingAvailable ? _commonMaterial : _blockedMaterial,
+        private void DrawCell(CellData cell)
+        {
+            var pos = cell.GridPos;
+            var material = cell.IsBuildingAvailable ? _commonMaterial : _blockedMaterial;
+
+            if (_cellViews.TryGetValue(pos, out var view))
+            {
+                // A view stays where it was created, so it is kept and repainted only while the
+                // cell's world position is the same. Otherwise a new view replaces it.
+                if (_drawnCells[pos].WorldPos.Equals(cell.WorldPos))
+                {
+                    view.ChangeMaterial(material);
+                    return;
+                }
+
+                DespawnCell(pos);
+            }
+
+            _drawnCells[pos] = cell;
+            _cellViews[pos] = _cellsFactory.Create(new SelectorCellViewProtocol
+            {
+                Material = material,
                 Parent = transform, 
                 WorldPos = cell.WorldPos
             });
         }
 
 
-        private void RemoveCell(CellData cell)
-        {
-            var pos = cell.GridPos;
-            // Positions that are not stored are ignored, so removing an unknown cell does nothing.
-            if (_cellViews.TryGetValue(pos, out var view))
-            {
-                view.Despawn();
-                _cellViews.Remove(pos);
+        private void DespawnVacatedCells()
+        {
+            _occupiedPositions.Clear();
+            foreach (var cell in _protocol.OccupiedCells)
+                _occupiedPositions.Add(cell.GridPos);
+
+            // The positions are gathered first, because the dictionary must not change while it is
+            // being enumerated.
+            _vacatedPositions.Clear();
+            foreach (var pos in _cellViews.Keys)
+            {
+                if (!_occupiedPositions.Contains(pos))
+                    _vacatedPositions.Add(pos);
             }
-        }
-
-
-        private void OnCellsCleared()
+
+            foreach (var pos in _vacatedPositions)
+                DespawnCell(pos);
+        }
+
+
+        private void DespawnCell(Vector2Int pos)
+        {
+            _cellViews[pos].Despawn();
+            _cellViews.Remove(pos);
+            _drawnCells.Remove(pos);
+        }
+
+
+        private void ClearCells()
         {
             foreach (var cell in _cellViews.Values)
                 cell.Despawn();
 
             _cellViews.Clear();
-            _positionUpdateRequired = true;
-        }
-
-
-        private void Update()
-        {
-            // Several changes in one frame raise the same flag, so the re-centre and recolour run
-            // only once.
-            if (_positionUpdateRequired)
-            {
-                _positionUpdateRequired = false;
-                UpdatePosition();
-
-                foreach (var cell in _protocol.OccupiedCells)
-                    _cellViews[cell.GridPos].ChangeMaterial(cell.IsBuildingAvailable
-                        ? _commonMaterial
-                        : _blockedMaterial);
-            }
+            _drawnCells.Clear();
+        }
+
+
+        private void LateUpdate()
+        {
+            // Several changes in one frame raise the same flag, so the refresh runs only once. It
+            // waits for LateUpdate so that changes made in any Update show in the same frame.
+            if (_refreshRequired)
+                Refresh();
         }
 
 
@@ -205,7 +235,7 @@
             // Drops the subscriptions, returns every cell view to its pool and forgets the pool,
             // so a later Despawn call does nothing.
             _disposable.Clear();
-            OnCellsCleared();
+            ClearCells();
             _pool = null;
         }
 
